StayLoggedInSessionDefinition carries the open stay-logged-in sessions and the deleted ones, but offers no way to delete a session. A caller must add to one list and remove from the other by hand, and a missed half leaves a session in both. We want to delete one session, delete every session except a given one, and take a deletion back, each keeping the two lists consistent and reporting what happened. A session that is not found must change nothing. The list passed in stays shared, so it reflects these operations. Existing getters, constructors and the JSON form stay as they are.

The class is a pair of lists today and nothing more. The public constructor starts deleted as an empty list and stores the caller's sessions list, and the getters hand the stored lists back. The comment in getDeleted even says that entries a caller adds to the returned list are kept, so the only way to mark a session as deleted is to reach in through the getter and add to it. Nothing links that to sessions, and the object cannot tell a complete deletion from half of one.

Take sessions holding A, B and C. With the present lines, a caller who does getDeleted().add(B) ends up with A, B, C in sessions and B in deleted, so B is both open and deleted until somebody also removes it from the other list. Doing it twice puts B in deleted twice. With deleteSession(B) the same start gives A, C in sessions, B in deleted and true as the result; a second call finds no B in sessions, returns false and leaves both lists alone.

The rule belongs here because this object is the only one that owns both lists. The stay-logged-in user field definition builds one of these around its session descriptions, turns it into JSON, and on the way back reads getDeleted() to learn what was deleted. So deleted is already the channel that matters, and the new operations only have to fill it correctly. I add no field, since the object is made for JSON transfer and an extra field would probably show up in the transferred text. The operations work purely on the two lists that exist.

Deleting everything except one session deserves its own operation, because looping over sessions while removing from it is easy to get wrong. deleteOtherSessions copies sessions, takes the kept session out of the copy, reduces sessions to the kept one and appends the copy to deleted. For A, B, C with B kept, sessions becomes B, deleted becomes A, C in that order, and the result is 2. If the given session is not in the list I return 0 and touch nothing: the alternative reading would delete every session, which is a nasty outcome for a stale argument.

restoreSession is the mirror of deleteSession. After deleting B from A, B, C, restoring it gives A, C, B: the entry goes to the end, as its old position is not remembered. Remembering it would need extra state for little gain, so I say so in the comment instead.

The private constructor leaves sessions null, so all three operations check for that before using it. Deleting then reports false or 0. Restoring also reports false, even if deleted holds the entry, because there is no list to move it back to, and I would rather not make getSessions() start returning a list where it returns null today.

The public constructor keeps the caller's list object rather than a copy. I considered copying it, but a caller who goes on adding to that list after construction would then lose those additions from the definition. Keeping the sharing means a deletion also shows in the caller's list, so the constructor comment has to say that. The header comment and the one in getDeleted should mention the moves as well. Matching relies on the equality of StayLoggedInSessionDescription, which still has to be checked; if it compares by identity, callers must pass an entry taken from these lists.

Tests should pin the A, B, C cases above, with both lists and the return value checked each time. They should also cover an unknown session for all three operations, a repeated delete, an instance with null sessions, and keeping the only session, which returns 0 and leaves it in place. One more check should confirm that a definition nobody has modified gives the same JSON as before.

@@ -2,7 +2,8 @@
  * Carries a list of stay-logged-in sessions and a second list named deleted, both of
  * StayLoggedInSessionDescription items, for JSON transfer. Each constructor starts deleted as a
  * new empty list, so it is never null after construction. sessions is null after the private
- * constructor and holds the caller's list otherwise.
+ * constructor and holds the caller's list otherwise. Deleting a session moves its entry from
+ * sessions to deleted, and restoring it moves the entry back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,7 @@
         public virtual ArrayList getDeleted()
         {
             // Returns the stored list itself, so entries a caller adds to it are kept in this
-            // object.
+            // object, next to those that deleteSession and deleteOtherSessions move there.
             return this.deleted;
         }
 
@@ -32,6 +33,18 @@
         {
             // Returns null when the object was made through the private constructor.
             return this.sessions;
+        }
+
+        // Moves the given session from deleted back to the end of sessions. Returns false and
+        // changes nothing when it is not in deleted or there is no sessions list.
+        public virtual bool restoreSession(StayLoggedInSessionDescription session)
+        {
+            if (this.sessions == null || !this.deleted.contains(session))
+            {
+                return false;
+            }
+            this.sessions.add(this.deleted.remove(this.deleted.indexOf(session)));
+            return true;
         }
 
         [LineNumberTable(new byte[]
@@ -57,8 +70,38 @@
         public StayLoggedInSessionDefinition(ArrayList sessions)
         {
             deleted = new ArrayList();
-            // Stores the caller's list object, not a copy.
+            // Stores the caller's list object, not a copy, so deleting and restoring sessions
+            // changes the caller's list too.
             this.sessions = sessions;
+        }
+
+        // Moves the given session from sessions to the end of deleted. Returns false and changes
+        // nothing when it is not in sessions or there is no sessions list.
+        public virtual bool deleteSession(StayLoggedInSessionDescription session)
+        {
+            if (this.sessions == null || !this.sessions.contains(session))
+            {
+                return false;
+            }
+            this.deleted.add(this.sessions.remove(this.sessions.indexOf(session)));
+            return true;
+        }
+
+        // Moves every session except the given one to deleted, in their present order, and
+        // returns how many were moved. When the given session is not in sessions, nothing is
+        // moved, so that an outdated argument does not delete them all.
+        public virtual int deleteOtherSessions(StayLoggedInSessionDescription session)
+        {
+            if (this.sessions == null || !this.sessions.contains(session))
+            {
+                return 0;
+            }
+            Collection kept = Collections.singletonList(session);
+            ArrayList others = new ArrayList(this.sessions);
+            others.removeAll(kept);
+            this.sessions.retainAll(kept);
+            this.deleted.addAll(others);
+            return others.size();
         }
 
         [Signature("Ljava/util/ArrayList<Lcom/solrivik/usersandgroups/api/ui/fields/user/StayLoggedInSessionDescription;>;"
